LabViewControl is documented as an interval countdown timer, but it never counts. It only shows whatever RemainingTime was last assigned, so every screen needs its own clock, and the sweep moves only when a new whole second is assigned. The control should be able to run the countdown itself. Callers need to start and stop it, ask whether it is running, and be told once when it reaches zero. It must keep real time, hold while the user is being prompted, and move the sweep smoothly. Reset should end a running countdown. Screens that assign RemainingTime themselves must behave exactly as now.

The class summary says that LabViewControl provides a rotating progress bar and an interval countdown timer. Only the first half is true. The RemainingTime setter stores a number and asks for a repaint when that number differs from the old one, and nothing in the control lowers it as time passes. The one timer that the constructor wires up runs at `_flashInterval` and calls OnTick for flashing.

The effect is that the counting has to happen in the callers. I know of panels in the program that do this: one assigns RemainingTime from a remainingSeconds value and another from newTime. Each of them has to keep its own clock and probably decides for itself when the interval is over. That is the work a countdown control should be able to take on.

The sweep suffers from the same gap. OnPaint computes percent from InitialTime and RemainingTime, which are both whole seconds. With InitialTime 60 and RemainingTime 45, percent is 25 and the angle passed to PaintProgress is 270 degrees. That angle cannot change until someone assigns 44, and then it jumps to 264. With an InitialTime of 10, each second is a jump of 36 degrees.

I want the control to own an optional countdown: StartCountdown, StopCountdown, a CountingDown property and a CountdownCompleted event. It has to be strictly opt-in, because existing callers push RemainingTime themselves. If nobody calls StartCountdown, the new state stays false and the second timer never starts.

The obvious implementation is a one-second timer that subtracts one from RemainingTime on each tick. I reject it because a Windows Forms timer delivers its ticks through the message loop, so ticks arrive late and can be merged when the UI thread is busy. Every late tick would make the countdown run long. Instead, a Stopwatch measures the time since the count began, and each tick recomputes the remaining seconds from it. If the UI thread stalls for 3.4 seconds after a start at 45, the next tick goes straight to 42, which is correct.

Reusing the flash timer would also be possible, but it runs only while flashing is on, and its handler serves the blinking. Tying the two together would make DoFlash and the countdown interfere with each other. A second timer at 100 ms keeps them independent, and that rate is enough for the sweep to look continuous without repainting excessively.

The digits need a rounding rule. I subtract the whole elapsed seconds from the starting value, so 45 stays on display for the first full second and 0 appears only when 45 seconds have really passed. The sweep uses the exact value instead. Half a second after a start at 45 out of 60, the digits still read 45 while the exact remainder is 44.5, which gives an angle of 267 degrees. When no countdown is running, the exact value is simply `_remainingTime`, so 45 out of 60 still gives 270, and an InitialTime of 0 still takes the 100f branch.

Assigning RemainingTime during a countdown needs a defined meaning. If the setter only stored the value, the next tick would overwrite it with a figure computed from the old start. So the setter restarts the clock from the assigned value, and the count continues from there. This holds even when the assigned value equals the current one, because the caller is then asking for that second in full. Assigning 0 lets the next tick finish the countdown in the normal way.

PromptUser means that the application is waiting on input, and OnPaint shows the prompt instead of the digits in that state. Letting the time run out behind the prompt would be wrong. The setter therefore stops the Stopwatch when the prompt goes up and starts it again when the prompt is cleared. Stopwatch accumulates across Stop and Start, so the fraction of the current second survives. A countdown that is started, or given a new RemainingTime, while the prompt is up must not begin to run either, so the code that restarts the clock checks `_promptUser` as well.

StopCountdown first brings `_remainingTime` up to date and then stops. A later StartCountdown counts the displayed second in full, so a stop and restart can give back up to one second. I accept that, because the displayed number is the only state a caller can read or set, and the documentation should say so. Stopping on request does not raise CountdownCompleted. Starting when already running, or with nothing left to count, does nothing.

At zero, the order of events matters. The handler clears the running state under the lock, stops the timer, repaints, and only then raises CountdownCompleted outside the lock. A subscriber can therefore call Reset and StartCountdown to begin the next interval, or even dispose the control, without the tick handler undoing it afterwards. Clearing the flag before raising the event is also what guarantees a single notification per run.

Reset currently puts RemainingTime back to InitialTime and clears the prompt. With a countdown running, the setter would restart the clock and the control would immediately count again, which is not an initial condition. So Reset stops the countdown first. For a caller that never starts one, StopCountdown returns at once and Reset does what it does today. Dispose has to stop and release the second timer alongside the first, and the comment there has to speak of both timers.

On threading, the setters here guard their fields with `_key`, so the countdown state uses the same lock, and the helpers that expect it to be held say so. The lock can be re-entered on the same thread, so OnPaint can use the exact remainder inside its own lock. The timer itself belongs to the UI thread, which means that StartCountdown and StopCountdown must be called from there, and their documentation should state it.

Tests should pin down a few things. Without StartCountdown, RemainingTime must stay at 45 however long the message loop runs. A run from 2 must end at 0 with CountingDown false and exactly one CountdownCompleted, after no less than about two seconds. Raising PromptUser in the middle of a run must freeze RemainingTime and delay completion by the length of the prompt. Assigning RemainingTime in the middle of a run must continue from the new value, and Reset must leave RemainingTime equal to InitialTime with no further change. The timing checks need generous upper bounds, since ticks can arrive late.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace CalroVex.Misc.CustomControls
 {
-    /// <summary>LabViewControl provides a rotating progress bar and interval countdown timer.</summary>
+    /// <summary>LabViewControl provides a rotating progress bar and interval countdown timer.
+    /// The owner either assigns RemainingTime itself, or calls StartCountdown and lets the control
+    /// count down to zero on its own.</summary>
     public class LabViewControl : UserControl
     {
         private bool _doFlash = false;              //shuts off/on
@@ -24,6 +27,15 @@
         private int _effWidth = 0;                  // width of the background image or controls, which every is greater
         private int _effHeight = 0;                 // height of the background image or controls, which every is greater
         private readonly object _key = new object();             // lock key
+        private bool _countingDown = false;         // true between StartCountdown and stop or zero
+        private uint _countdownFrom = 0;            // remaining seconds when _clock was last reset
+        private int _countdownInterval = 100;       // ms between countdown updates, keeps sweep smooth
+        private Timer _countdownTimer = new Timer();
+        /// <summary>
+        /// Measures the time since _countdownFrom was taken. The timer only triggers updates, so
+        /// late ticks do not make the countdown drift.
+        /// </summary>
+        private readonly Stopwatch _clock = new Stopwatch();
 
         /// <summary>
         /// Indices into each image list after the ten digit images. Both lists must keep this
@@ -92,6 +104,10 @@
             // or prompt every 400 ms.
             _timer.Interval = _flashInterval;
             _timer.Tick += new EventHandler(OnTick);
+
+            // Runs only between StartCountdown and the end of the countdown.
+            _countdownTimer.Interval = _countdownInterval;
+            _countdownTimer.Tick += new EventHandler(OnCountdownTick);
         }
 
         /// <summary>Gets the image list for current state.</summary>
@@ -130,6 +146,13 @@
                 {
                     doInvaldiate = !(_promptUser == value);
                     _promptUser = value;
+                    // The prompt hides the digits, so a running countdown is held meanwhile. The
+                    // clock keeps its elapsed time and carries on when the prompt is cleared.
+                    if (_countingDown)
+                    {
+                        if (value) _clock.Stop();
+                        else _clock.Start();
+                    }
                 }
                 if (doInvaldiate)
                 {
@@ -170,7 +193,8 @@
         /// <summary>Sets InitialTime to default.</summary>
         public void ResetInitialTime() { this.InitialTime = 60; }
 
-        /// <summary>Remaining time in seconds. Must be less than InitialTime.</summary>
+        /// <summary>Remaining time in seconds. Must not be greater than InitialTime. Setting it
+        /// during a countdown makes the countdown continue from the new value.</summary>
         [Description("Remaining time in seconds. Must be less than InitialTime.")]
         [Category("CalroVex")]
         public uint RemainingTime
@@ -186,6 +210,11 @@
                 {
                     eventProc = !(_remainingTime == value);
                     _remainingTime = value;
+                    // Without a fresh start the next tick would overwrite the assigned value.
+                    if (_countingDown)
+                    {
+                        this.RestartClock();
+                    }
                 }
                 
                 if (eventProc)
@@ -217,6 +246,108 @@
 
         /// <summary>Reset the flash (DoFlash) to default (false).</summary>
         public void ResetDoFlash() { this.DoFlash = false; }
+
+        /// <summary>Raised once when a running countdown reaches zero. The countdown has already
+        /// stopped by then, so a handler may start the next interval.</summary>
+        [Description("Raised once when a running countdown reaches zero.")]
+        [Category("Action")]
+        public event EventHandler CountdownCompleted;
+
+        /// <summary>True from StartCountdown until the countdown is stopped or reaches zero. Stays
+        /// true while a prompt holds the countdown.</summary>
+        [Browsable(false)]
+        public bool CountingDown
+        {
+            get { lock (_key) { return _countingDown; } }
+        }
+
+        /// <summary>Starts counting RemainingTime down to zero in real time. Does nothing if the
+        /// countdown is already running or no time remains. The countdown is held while PromptUser
+        /// is true. Call from the UI thread.</summary>
+        public void StartCountdown()
+        {
+            lock (_key)
+            {
+                if (_countingDown || _remainingTime == 0) return;
+                _countingDown = true;
+                this.RestartClock();
+            }
+            _countdownTimer.Start();
+        }
+
+        /// <summary>Stops a running countdown and keeps RemainingTime where it is.
+        /// CountdownCompleted is not raised. A later StartCountdown counts the displayed second in
+        /// full. Call from the UI thread.</summary>
+        public void StopCountdown()
+        {
+            lock (_key)
+            {
+                if (!_countingDown) return;
+                this.UpdateRemaining();
+                _countingDown = false;
+                _clock.Stop();
+            }
+            _countdownTimer.Stop();
+            this.Invalidate();
+        }
+
+        /// <summary>Raises CountdownCompleted.</summary>
+        /// <param name="e">Event args...</param>
+        protected virtual void OnCountdownCompleted(EventArgs e)
+        {
+            EventHandler handler = this.CountdownCompleted;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>Brings RemainingTime up to date and ends the countdown at zero.</summary>
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            bool finished = false;
+            lock (_key)
+            {
+                // Nothing moves while the prompt is up, and the countdown does not end behind it.
+                if (!_countingDown || _promptUser) return;
+
+                this.UpdateRemaining();
+                finished = (_remainingTime == 0);
+                if (finished)
+                {
+                    _countingDown = false;
+                    _clock.Stop();
+                }
+            }
+
+            if (finished) _countdownTimer.Stop();
+            this.Invalidate();
+            // Raised last and outside the lock, so a handler is free to restart the countdown.
+            if (finished) this.OnCountdownCompleted(EventArgs.Empty);
+        }
+
+        /// <summary>Makes the countdown run from the current remaining time. Call with _key
+        /// held.</summary>
+        private void RestartClock()
+        {
+            _countdownFrom = _remainingTime;
+            _clock.Reset();
+            // While prompting, the clock is started later by PromptUser.
+            if (!_promptUser) _clock.Start();
+        }
+
+        /// <summary>Takes the whole elapsed seconds off the starting value, so zero shows only once
+        /// the full time has passed. Call with _key held.</summary>
+        private void UpdateRemaining()
+        {
+            uint elapsed = (uint)_clock.Elapsed.TotalSeconds;
+            _remainingTime = (elapsed < _countdownFrom) ? _countdownFrom - elapsed : 0u;
+        }
+
+        /// <summary>Gets the remaining seconds, with the fraction while counting down. Call with
+        /// _key held.</summary>
+        private double GetExactRemaining()
+        {
+            if (!_countingDown) return _remainingTime;
+            return Math.Max(0.0, _countdownFrom - _clock.Elapsed.TotalSeconds);
+        }
 
         /// <summary>Splits up time in seconds into 4 components as represented by a 4 
         /// character array of 10:00.</summary>
@@ -243,9 +374,11 @@
             this.Invalidate();
         }
 
-        /// <summary>Reset the control to inialize condition.</summary>
+        /// <summary>Reset the control to inialize condition. Stops a running countdown.</summary>
         public void Reset()
         {
+            // Stopped first, otherwise setting RemainingTime would restart the countdown.
+            this.StopCountdown();
             this.RemainingTime = this.InitialTime;
             this.PromptUser = false;
         }
@@ -287,7 +420,10 @@
                 // Turns elapsed time into the remaining sweep angle. InitialTime 60 with
                 // RemainingTime 45 gives percent 25 and theta 270. A full count gives 360 and zero
                 // remaining gives 0.
-                float percent = (this.InitialTime == 0) ? 100f : (float)((this.InitialTime - this.RemainingTime) / (double)this.InitialTime) * 100;
+                // During a countdown the fraction of the current second counts too, so the sweep
+                // glides instead of stepping once per second.
+                double remaining = this.GetExactRemaining();
+                float percent = (this.InitialTime == 0) ? 100f : (float)((this.InitialTime - remaining) / this.InitialTime) * 100;
                 this.PaintProgress(g, (100 - percent) / 100 * 360);
                 // Prompt and digits exclude each other, and both are hidden in the off phase of a
                 // flash. Sweep and shadow always draw.
@@ -412,9 +548,11 @@
             {
                 this.components.Dispose();
             }
-            // The timer and every image in both lists are disposed even when disposing is false.
+            // Both timers and every image in both lists are disposed even when disposing is false.
             _timer.Stop();
             _timer.Dispose();
+            _countdownTimer.Stop();
+            _countdownTimer.Dispose();
             if (this._images != null)
             {
                 foreach (Bitmap image in this._images[0])
